Marked config properties whose type is an enum are silently skipped, so a setting with a fixed set of choices cannot be driven remotely without falling back to loose strings. Fill them from the remote text, ignoring case, and report unrecognised values while keeping the current one.

UpdateConfigValues picks a getter by comparing each marked property's type with string, int, double and bool. An enum type equals none of these, so the chain ends without a match and the property keeps whatever it had. Nothing is reported, so someone who marks an enum property sees a remote value that never takes effect.

Remote values come through typed getters, and text is the natural carrier for a named choice. I read the enum with GetStringValue, as the string properties already do, and parse it against the property's own type. Reading it through GetIntValue would also work, but it would tie the remote setting to the numeric order of the members. I avoid the throwing Enum.Parse: the properties are handled in one loop, and an exception from one mistyped value would leave every later property unfilled. A bad value is instead reported as a non-fatal exception naming the key, and the loop goes on.

Take a marked property whose enum has the members Light = 0 and Dark = 1. With the remote text "dark", the property is untouched today; afterwards it becomes Dark, because case is ignored. With "7", Enum.TryParse alone succeeds and yields an undefined value, so I also require Enum.IsDefined; the property then keeps its value and a report is made. The text "1" still gives Dark. Empty or missing text fails to parse and takes the same reporting path. A combined flags value such as "A, B" is rejected unless the enum defines that combination, which suits single-choice settings.

The bool branch and those before it stay first in the chain. The summary lists the supported types, so it has to mention enums and the handling of unknown values. A test should pin down a differently cased name, an undefined number and an empty string, and check that a property after a bad enum value is still filled. A bad value is reported on every copy, which I accept.

@@ -199,9 +199,10 @@
 
 
         /// <summary>
-        /// Only string, int, double and bool properties are filled; marked properties of other
-        /// types and unmarked properties keep their values. Any exception thrown here is reported
-        /// by TryUpdateConfigValues.
+        /// Only string, int, double, bool and enum properties are filled; marked properties of other
+        /// types and unmarked properties keep their values. Enum values are read as text, ignoring
+        /// case; one that the enum does not define is reported and the property keeps its value.
+        /// Any exception thrown here is reported by TryUpdateConfigValues.
         /// </summary>
         protected void UpdateConfigValues()
         {
@@ -234,6 +235,20 @@
                         var value = remoteConfig.GetBoolValue(key);
                         property.SetValue(RemoteConfig.Current, value);
                     }
+                    else if (property.PropertyType.IsEnum)
+                    {
+                        var value = remoteConfig.GetStringValue(key);
+                        // TryParse accepts any number, so IsDefined keeps out undefined values.
+                        if (Enum.TryParse(property.PropertyType, value, true, out var parsed)
+                            && Enum.IsDefined(property.PropertyType, parsed))
+                        {
+                            property.SetValue(RemoteConfig.Current, parsed);
+                        }
+                        else
+                        {
+                            (new Exception($"Unknown value for remote config key '{key}'")).ReportNonFatalException();
+                        }
+                    }
                 }
             }
         }
